The main window tests check little of what Zpracuj actually produces. They confirm that each output differs from a4.png, but they read a4.png only after processing. So they never prove the input stays white, or that a.png and b.png differ from each other. Several other behaviours go unchecked: definitions with several Retezec, Czech text, the picture size, what the Nahledy rows name, and switching the preview between rows. The tests should pin these down. Pictures should also be read so that no file is left locked.

Every processing test goes through ZpracujTwo today. It writes a.xml and b.xml, which share the input a4.png and name the outputs a.png and b.png, with the texts Alfa and Beta fixed. It then clicks Zpracuj. ZpracujStampsImagesAndWritesPdfsWithBanner reads a4.png afterwards, re-encodes it with Png and asserts that each output differs from it. It also checks the PDF Producer line, the row count and the Prubeh text. ChoosingRowLoadsItsImage selects each row and compares the preview with the file the row names. Those are the only checks of the stamped pictures.

The weakest point is the input comparison. The bytes of a4.png are read after processing. If Zpracuj ever saved its result back over the input, "input" would hold an already stamped picture, not the white page WorkFolder made. The test would then compare outputs against that. With two definitions sharing a4.png, such a mistake would also leak Alfa into b.png, and nothing checks for it. I want a test that compares a4.png after processing with a freshly built white 200 by 100 24-bit picture.

To make that reference, I take the bitmap construction out of WorkFolder into a small Page helper. It returns a new white Format24bppRgb bitmap of 200 by 100. WorkFolder then saves Page() as a4.png and the new test re-encodes Page() through Png. Both sides therefore come from the same drawing code, and the byte comparison means "unchanged white page". I prefer this to writing the pristine bytes aside inside WorkFolder, which would widen its return value or add state to a static helper.

The second gap is that the two outputs are never compared with each other. A program that ignored Retezec and stamped a constant, or stamped only the first definition's text everywhere, would still pass. I add two mirrored cases. Alfa against Beta must give different a.png and b.png. Alfa against Alfa must give identical bytes, which pins down that stamping depends only on the definition and nothing else, such as order or a leftover from the previous file.

Those cases need ZpracujTwo to take the texts as parameters. I keep the parameterless ZpracujTwo, since the existing tests call it. It forwards to a new overload taking two string arrays, one per definition, with Alfa and Beta as before, so current tests see exactly the same files. Under that overload sits a general Zpracuj helper that takes name and content pairs the way WorkFolder does and clicks the button. That keeps the click in one place instead of repeating Find<Button>(frame, "Zpracuj").PerformClick() in each new test.

Multiple Retezec elements are a real part of the definition format: Retezec is a table, and CreateXml writes a row into it. Yet Definition can only emit one. I change its second parameter to params string[] texts and emit one Retezec per text, all with the same font, size and position. The existing calls Definition(cfg, "Alfa") compile unchanged and still give exactly one Retezec element. Definition(cfg, "Alfa", "Beta") gives a Diplom with the Cfg part followed by two Retezec elements, both at X 10 and Y 10. With that, a test can run a.xml with Alfa alone and b.xml with Alfa and Beta, and require the two pictures to differ. That proves the second Retezec is drawn rather than dropped.

Overlapping the two texts at the same spot is deliberate. Every Retezec in Definition shares X and Y, and I do not want to add coordinate parameters for this one case. Beta drawn over Alfa adds dark pixels that Alfa alone lacks. The only way the pictures could match is if every pixel of Beta already lay inside Alfa's glyphs, which these two words do not allow.

Czech text is the program's home ground; the sample CreateXml writes starts with accented letters. File.WriteAllText writes UTF-8 by default, which the XML reader expects. So a definition with ěščřžýáíé in it reaches the program intact. Comparing it against the same letters without accents, escrzyaie, requires the diacritics to be drawn. If the program lost them in reading or drawing, the two pictures would coincide or the accented one would differ only by chance. Neither text contains markup characters, so the unescaped splicing in Definition stays safe.

The picture size is another thing a stamping step should leave alone. WorkFolder makes a 200 by 100 page, so each output should load back with Size 200 by 100. This catches a program that scales or crops while drawing. It is checked separately from the byte comparisons, which would only say "different".

For the Nahledy list, the existing tests know only that there are two rows and that each row's Text can be loaded as an image. I add a check that the rows name the outputs. The texts, reduced with Path.GetFileName and sorted, must be a.png and b.png. The reduction matters because the rows probably hold whatever path the program built, which may be relative or absolute. Sorting avoids tying the test to the order in which definitions are enumerated, which the directory listing decides. For the preview, the existing test compares each selection with its file. It would also pass if the picture box never changed and both files were equal. So I add a case that selects the first row, then clears and selects the second, and requires the preview to change. That holds because Alfa and Beta now provably give different pictures.

Reading pictures also needs attention. Image.FromFile keeps the file open until the image is disposed, and Png(Image.FromFile(...)) never disposes it. In the present tests a4.png, a.png and b.png stay locked for the rest of the process, while the new tests read the same names again, sometimes several per test. I add PngFile, which loads in a using block, re-encodes through Png and releases the file. The two existing reads in the stamp test and the one in ChoosingRowLoadsItsImage switch to it. The comparisons themselves are unchanged, so no check gets looser; nahled.Image stays as it is because the window owns it.

Some behaviours I leave alone on purpose. A Diplom with no Cfg at all, an empty diplom folder and a second click on Zpracuj all lack an observable contract here. I do not know which missing key is reported first, whether an empty run still ends with "Hotovo", or whether rows are appended on a rerun. Asserting guesses there would freeze accidents rather than behaviour. Every new case runs through the same WorkFolder, so the current folder and convert.exe setup stay shared, and the disabled parallelization still covers them.

To sum up the difference on the default pair: today, with Alfa and Beta, the suite accepts any run in which both outputs differ from the post-run a4.png and the PDFs carry the banner. After the change, the same run must also leave a4.png byte-equal to the white page, give a.png and b.png distinct bytes at 200 by 100, and list a.png and b.png in Nahledy. Two definitions both stamping Alfa must produce identical bytes. An extra Retezec and Czech accents must each visibly alter the picture.

@@ -26,13 +26,16 @@
 		const string Banner = "Napis (C) 2013 Petr Horak, OK1XYZ. Licensed only for Czech radioclub.";
 
 		/// <summary>
-		/// Builds one Diplom definition with a single Retezec; cfg is spliced in as ready XML, so
-		/// callers pass concatenated Cfg results.
-		/// </summary>
-		static string Definition(string cfg, string text)
-		{
-			return "<Diplom>" + cfg + "<Retezec><Text>" + text + "</Text><FamilyFace>DejaVu Sans</FamilyFace>"
-				+ "<EmSize>20</EmSize><X>10</X><Y>10</Y></Retezec></Diplom>";
+		/// Builds one Diplom definition with one Retezec per text, all at the same place; cfg is
+		/// spliced in as ready XML, so callers pass concatenated Cfg results.
+		/// </summary>
+		static string Definition(string cfg, params string[] texts)
+		{
+			string xml = "<Diplom>" + cfg;
+			foreach (string text in texts)
+				xml += "<Retezec><Text>" + text + "</Text><FamilyFace>DejaVu Sans</FamilyFace>"
+					+ "<EmSize>20</EmSize><X>10</X><Y>10</Y></Retezec>";
+			return xml + "</Diplom>";
 		}
 
 		/// <summary>
@@ -69,12 +72,8 @@
 			// convert.exe must sit beside the test assembly to be copied.
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "convert.exe"), Path.Combine(dir, "convert.exe"));
 			// A plain white input picture means any stamped text changes its PNG bytes.
-			using (Bitmap bmp = new Bitmap(200, 100, PixelFormat.Format24bppRgb))
-			{
-				using (Graphics grf = Graphics.FromImage(bmp))
-					grf.Clear(Color.White);
+			using (Bitmap bmp = Page())
 				bmp.Save(Path.Combine(dir, "a4.png"), ImageFormat.Png);
-			}
 			// Arguments come as name and content pairs, so WorkFolder("a", xml) writes
 			// diplom/a.xml; an odd count throws IndexOutOfRangeException.
 			for (int i = 0; i < definitions.Length; i += 2)
@@ -106,17 +105,57 @@
 		}
 
 		/// <summary>
-		/// The main window after Zpracuj on two definitions, a.xml and b.xml.
+		/// Reads a picture file as re-encoded PNG bytes and releases the file again, so later
+		/// reads of the same name do not meet a lock.
+		/// </summary>
+		static byte[] PngFile(string path)
+		{
+			using (Image image = Image.FromFile(path))
+				return Png(image);
+		}
+
+		/// <summary>
+		/// The plain white 24-bit picture that WorkFolder saves as a4.png.
+		/// </summary>
+		static Bitmap Page()
+		{
+			Bitmap bmp = new Bitmap(200, 100, PixelFormat.Format24bppRgb);
+			using (Graphics grf = Graphics.FromImage(bmp))
+				grf.Clear(Color.White);
+			return bmp;
+		}
+
+		/// <summary>
+		/// The main window after Zpracuj on the given name and content pairs, which WorkFolder
+		/// writes.
+		/// </summary>
+		static MainFrame Zpracuj(params string[] definitions)
+		{
+			MainFrame frame = WorkFolder(definitions);
+			Find<Button>(frame, "Zpracuj").PerformClick();
+			return frame;
+		}
+
+		/// <summary>
+		/// The main window after Zpracuj on two definitions, a.xml stamping Alfa and b.xml
+		/// stamping Beta.
 		/// </summary>
 		static MainFrame ZpracujTwo()
+		{
+			return ZpracujTwo(new[] { "Alfa" }, new[] { "Beta" });
+		}
+
+		/// <summary>
+		/// The main window after Zpracuj on a.xml and b.xml, stamping the given texts into a.png
+		/// and b.png.
+		/// </summary>
+		static MainFrame ZpracujTwo(string[] textsA, string[] textsB)
 		{
 			// Both definitions share the input, while each names its own output so a.png and b.png
 			// do not collide.
 			string cfg = Cfg("Vstup", "a4.png");
-			MainFrame frame = WorkFolder("a", Definition(cfg + Cfg("Vystup", "a.png"), "Alfa"),
-				"b", Definition(cfg + Cfg("Vystup", "b.png"), "Beta"));
-			Find<Button>(frame, "Zpracuj").PerformClick();
-			return frame;
+			return Zpracuj("a", Definition(cfg + Cfg("Vystup", "a.png"), textsA),
+				"b", Definition(cfg + Cfg("Vystup", "b.png"), textsB));
 		}
 
 		[Fact]
@@ -141,10 +180,10 @@
 		{
 			using (MainFrame frame = ZpracujTwo())
 			{
-				byte[] input = Png(Image.FromFile("a4.png"));
+				byte[] input = PngFile("a4.png");
 				foreach (string name in new[] { "a", "b" })
 				{
-					Assert.NotEqual(input, Png(Image.FromFile(name + ".png")));
+					Assert.NotEqual(input, PngFile(name + ".png"));
 					// Code page 28591 maps each byte to one char, so binary PDF content reads
 					// without decoding errors.
 					string pdf = File.ReadAllText(name + ".pdf", System.Text.Encoding.GetEncoding(28591));
@@ -156,6 +195,42 @@
 			}
 		}
 
+		[Fact]
+		public void ZpracujLeavesInputWhite()
+		{
+			using (MainFrame frame = ZpracujTwo())
+			using (Bitmap page = Page())
+			{
+				// Both definitions read a4.png, so stamping it in place would leak Alfa into b.png.
+				Assert.Equal(Png(page), PngFile("a4.png"));
+			}
+		}
+
+		[Fact]
+		public void ZpracujKeepsPictureSize()
+		{
+			using (MainFrame frame = ZpracujTwo())
+			{
+				foreach (string name in new[] { "a", "b" })
+					using (Image image = Image.FromFile(name + ".png"))
+						Assert.Equal(new Size(200, 100), image.Size);
+			}
+		}
+
+		[Fact]
+		public void DifferentTextsGiveDifferentImages()
+		{
+			using (MainFrame frame = ZpracujTwo())
+				Assert.NotEqual(PngFile("a.png"), PngFile("b.png"));
+		}
+
+		[Fact]
+		public void SameTextGivesSameImage()
+		{
+			using (MainFrame frame = ZpracujTwo(new[] { "Alfa" }, new[] { "Alfa" }))
+				Assert.Equal(PngFile("a.png"), PngFile("b.png"));
+		}
+
 		[Theory]
 		[InlineData("Vstup", "Vystup")]
 		[InlineData("Vystup", "Vstup")]
@@ -167,6 +242,38 @@
 				// test directly.
 				Exception ex = Assert.ThrowsAny<Exception>(() => Find<Button>(frame, "Zpracuj").PerformClick());
 				Assert.Equal("Cfg." + missing + " undefined", ex.Message);
+			}
+		}
+
+		[Fact]
+		public void EveryRetezecIsStamped()
+		{
+			// Beta is drawn over Alfa at the same place, so the picture differs from Alfa alone.
+			using (MainFrame frame = ZpracujTwo(new[] { "Alfa" }, new[] { "Alfa", "Beta" }))
+				Assert.NotEqual(PngFile("a.png"), PngFile("b.png"));
+		}
+
+		[Fact]
+		public void CzechTextIsStamped()
+		{
+			// Only the diacritics tell the two texts apart.
+			using (MainFrame frame = ZpracujTwo(new[] { "ěščřžýáíé" }, new[] { "escrzyaie" }))
+				Assert.NotEqual(PngFile("a.png"), PngFile("b.png"));
+		}
+
+		[Fact]
+		public void RowsNameTheOutputs()
+		{
+			using (MainFrame frame = ZpracujTwo())
+			{
+				ListView nahledy = Find<ListView>(frame, "Nahledy");
+				string[] names = new string[nahledy.Items.Count];
+				// Rows may hold relative or full paths, and their order follows the definitions
+				// found, so only the sorted file names are compared.
+				for (int i = 0; i < names.Length; i++)
+					names[i] = Path.GetFileName(nahledy.Items[i].Text);
+				Array.Sort(names);
+				Assert.Equal(new[] { "a.png", "b.png" }, names);
 			}
 		}
 
@@ -183,8 +290,25 @@
 					// come from that row.
 					nahledy.SelectedItems.Clear();
 					row.Selected = true;
-					Assert.Equal(Png(Image.FromFile(row.Text)), Png(nahled.Image));
+					Assert.Equal(PngFile(row.Text), Png(nahled.Image));
 				}
+			}
+		}
+
+		[Fact]
+		public void ChoosingAnotherRowReplacesImage()
+		{
+			using (MainFrame frame = ZpracujTwo())
+			{
+				PictureBox nahled = Find<PictureBox>(frame, "Nahled");
+				ListView nahledy = Find<ListView>(frame, "Nahledy");
+				nahledy.Items[0].Selected = true;
+				byte[] first = Png(nahled.Image);
+				nahledy.SelectedItems.Clear();
+				nahledy.Items[1].Selected = true;
+				// Alfa and Beta give different pictures, so a preview left over from the first row
+				// shows here.
+				Assert.NotEqual(first, Png(nahled.Image));
 			}
 		}
 
